The banner can end up with several messages competing for it. Starting the feature tips while they are already cycling makes them change at irregular, shorter intervals. A win message from an earlier round stays up when the tips start again, so a tip lands on top of it, and it also survives a later round that ends without a win. With a single tip configured, that tip vanishes and climbs in again every four seconds. The banner should hold one message at a time, each tip for its full four seconds, and a lone tip should stay up.

The banner has one visible slot at y = 0, but nothing in the present code treats it as one slot. The cycle manages the tip at Index, the game over handler manages that tip and WinTip, and PlayEffect_FeatureStart manages nothing: it only starts PlayEffect_Feature. Each symptom in the task comes from one of these paths putting something at y = 0 without asking what is already there or who else is moving it.

The doubled cycle is the clearest case. Index is a field, so two running coroutines share it, while each keeps its own four second wait. Take three tips and a second start one second after the first tip appears. The first cycle shows tip 0, the second shows tip 1 a second later, the first comes back three seconds after that with tip 2, and one second later the second shows tip 0. Tips then alternate between one and three seconds on screen. The motion itself is correct; there are simply two clocks driving it.

For this I stop whatever runs before starting the new cycle. I could keep a handle to the coroutine and stop only that one, but PlayEffect_Feature is public and may be started directly somewhere, and a handle would miss such a run. StopAllCoroutines covers both, and the header already describes the game over handler as stopping the cycle, so a full stop suits this component. Ignoring the second start is the other choice, but a start today moves on to the next tip, and a restart keeps that.

The win message needs an exit. At present a win sets WinTipTex, places WinTip at -40 and moves it to 0, and the cycle never touches WinTip afterwards. If the tips start with WinTip at 0, the next tip climbs to the same height and both texts sit on each other. A caller can avoid this by resetting the banner first, and probably some do, but the start method should not depend on it. With the change, WinTip at 0 is above -30, so it slides up to 40 while the tip comes in. If a reset has already put it at -40, it is merely set to -40 again and nobody sees a difference.

The same leftover shows up at the end of a round. When SpinResultWin is 0, the handler skips the whole win block, so a WinTip still at 0 from an earlier win keeps announcing that win. I add an else branch that sends it off. The branch also runs when the message list is null or empty, which is right too: no new message follows, so the old one has no claim on the banner. When there is a new message, WinTip still restarts from -40 as it does now.

The lone tip is a different fault, in how the cycle orders its work. With one tip at y = 0 and Index 0, the present lines start the exit towards 40, increment Index to 1, wrap it to 0, and then kill that same exit, drop the tip to -40 and start the climb. The exit never plays; the tip blinks out and rises again. Dismissing the old tip before knowing the next one is what allows this, so I work out the next position first and only then decide whether anything has to leave.

When the next tip is the current one, it should simply be brought to 0 from where it is. At y = 0 that is a tween from 0 to 0, which shows nothing. At -20, in the middle of a climb, it carries on upward. At -40, after a reset, it climbs as any tip does. The one height that needs care is above the slot: a tip dismissed at game over may be at 40, and moving it to 0 would bring it down from the top. So the lone tip is kept only while its y is at most 1; above that it goes back to -40 and enters from below. I use 1 instead of 0 because a position read back from a UI transform may carry a small rounding error.

Leaving the lone tip untouched whenever it is near 0 looks simpler, but it is wrong for a tip that is passing that height on its way out. Its exit tween would carry on and leave the banner empty until the next round of the loop. Killing the tween and aiming at 0 again settles the tip whatever it was doing.

With several tips the visible behaviour must not move. The wrap stays as it is: with three tips and Index 2, the next value is 3 and becomes 0. The range check on Index still guards the dismissal, so the first pass from -1 dismisses nothing. The current tip leaves upward if it is above -30 and snaps back otherwise, and the next one is placed at -40 and climbs for 0.6 seconds. An empty FeatureTips list still fails on the element access as it does today; the task does not ask about it and I leave it alone.

The exit rule is already written out twice, and WinTip would need it in two more places, so I move it into one method that takes the height as a parameter. The parameter matters because the two present uses differ: the cycle compares with -30 and game over compares the feature tip with -15. I keep both values. Folding them into one would change how a tip at -20 behaves at game over, where it snaps back today. WinTip uses -30 in both of its new exits.

That shared -30 gets a name and a correct explanation. The comment beside it says a tip above -30 has covered most of its climb from -40 to 0, but that is 10 units out of 40, a quarter of the distance. The real meaning is that anything at or below -30 has only just begun to rise. The header also needs to say who owns the banner now, since it describes PlayEffect_GameOver as clearing only the tip at Index.

One consequence is worth checking in the callers: if something starts the tips straight after a winning game over, the win message is now sent off at once, or snaps back if it has hardly moved, where today it shares the slot with a tip. That follows from one message at a time, and the latest request wins. Anyone who wants the win to linger has to start the tips later, which is probably what happens already.

Play mode tests should pin down the positions. Two starts a second apart must leave each later tip up for four seconds. A start with WinTip at 0 must bring it to 40, and so must a game over with SpinResultWin 0. A single tip must stay at 0 across the four second boundary, and must enter from -40 when it was at 40 before the start. Three tips should still run 0, 1, 2, 0, and a feature tip at -20 should still snap back at game over. Running these with Time.timeScale at zero also confirms that the moved tweens keep SetUpdate(true).

@@ -1,8 +1,10 @@
 /*
  * Cycles a set of feature tips in a banner and, on game over, swaps in a win message. Every tip
  * rests hidden at y = -ShiftY, is shown at y = 0 and leaves by moving up to y = ShiftY. The
- * coroutine shows the next tip every four seconds and pushes the previous one out, while
- * PlayEffect_GameOver stops it and clears whichever tip Index points at. Tweens use
+ * coroutine shows the next tip every four seconds and pushes the previous one out; a lone tip
+ * stays up. One message holds the banner at a time: PlayEffect_FeatureStart replaces a running
+ * cycle and sends off the win message, while PlayEffect_GameOver stops the cycle and clears the
+ * tip Index points at, and an old win message if no new one follows. Tweens use
  * SetUpdate(true) and waits are real-time, so all motion runs even when Time.timeScale is zero.
  */
 using DG.Tweening;
@@ -24,6 +26,11 @@
     public List<GameObject> FeatureTips;
 
     private const float ShiftY = 40f;
+    /// <summary>
+    /// A message at or below this height has only just begun its climb from -ShiftY, so it snaps
+    /// back instead of sliding out upward.
+    /// </summary>
+    private const float SnapBackY = -30f;
     /// <summary>
     /// Tip currently on screen; -1 means none has been shown.
     /// </summary>
@@ -74,8 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts the cycle, or restarts it with the next tip if one is already running.
+    /// </summary>
     public void PlayEffect_FeatureStart()
     {
+        // Two cycles would share Index but wait on their own clocks, so only the newest may run.
+        StopAllCoroutines();
+        DismissTip(WinTip, SnapBackY);
         StartCoroutine(PlayEffect_Feature());
     }
 
@@ -85,32 +98,24 @@
 
         while (true)
         {
-            if (Index >= 0 && Index <= FeatureTips.Count - 1)
+            // With 3 tips and Index 2, next becomes 3 and wraps to 0.
+            int next = Index + 1;
+            if (next >= FeatureTips.Count)
             {
-                // A tip above -30 has covered most of its 0.6 s climb from -40 to 0, so it slides
-                // out upward; one still near the bottom just snaps back.
-                if (FeatureTips[Index].transform.localPosition.y > -30)
-                {
-                    FeatureTips[Index].transform.DOKill();
-                    FeatureTips[Index].transform.DOLocalMoveY(ShiftY, 0.6f).SetUpdate(true);
-                }
-                else
-                {
-                    FeatureTips[Index].transform.DOKill();
-                    FeatureTips[Index].transform.localPosition = new Vector3(0, -ShiftY);
-                }
+                next = 0;
             }
 
-            // With 3 tips and Index 2, Index becomes 3 and wraps to 0.
-            Index++;
-            if (Index >= FeatureTips.Count)
+            // A lone tip follows itself, so it stays up or climbs on from where it is. Above 1 it
+            // is leaving or gone and has to come in from below again.
+            bool keep = next == Index && FeatureTips[next].transform.localPosition.y <= 1;
+
+            if (!keep && Index >= 0 && Index <= FeatureTips.Count - 1)
             {
-                Index = 0;
+                DismissTip(FeatureTips[Index], SnapBackY);
             }
 
-            FeatureTips[Index].transform.DOKill();
-            FeatureTips[Index].transform.localPosition = new Vector3(0, -ShiftY);
-            FeatureTips[Index].transform.DOLocalMoveY(0, 0.6f).SetUpdate(true);
+            Index = next;
+            ShowTip(FeatureTips[Index], !keep);
 
             yield return new WaitForSecondsRealtime(4f);
         }
@@ -122,16 +127,7 @@
 
         if (Index >= 0 && Index <= FeatureTips.Count - 1)
         {
-            if (FeatureTips[Index].transform.localPosition.y > -15)
-            {
-                FeatureTips[Index].transform.DOKill();
-                FeatureTips[Index].transform.DOLocalMoveY(ShiftY, 0.6f).SetUpdate(true);
-            }
-            else
-            {
-                FeatureTips[Index].transform.DOKill();
-                FeatureTips[Index].transform.localPosition = new Vector3(0, -ShiftY);
-            }
+            DismissTip(FeatureTips[Index], -15);
         }
 
         // Random.Range with int bounds excludes the upper bound, giving an index from 0 to Count -
@@ -139,9 +135,41 @@
         if (spinEventData.SpinResultWin > 0 && WinTipStringList != null && WinTipStringList.Count > 0)
         {
             WinTipTex.text = WinTipStringList[UnityEngine.Random.Range(0, WinTipStringList.Count)];
-            WinTip.transform.DOKill();
-            WinTip.transform.localPosition = new Vector3(0, -ShiftY);
-            WinTip.transform.DOLocalMoveY(0, 0.6f).SetUpdate(true);
+            ShowTip(WinTip, true);
+        }
+        else
+        {
+            // No new win message, so one left from an earlier round must not stay up.
+            DismissTip(WinTip, SnapBackY);
+        }
+    }
+
+    /// <summary>
+    /// Moves a message to y = 0, either from its rest position below or from where it is now.
+    /// </summary>
+    private void ShowTip(GameObject tip, bool fromBelow)
+    {
+        tip.transform.DOKill();
+        if (fromBelow)
+        {
+            tip.transform.localPosition = new Vector3(0, -ShiftY);
+        }
+        tip.transform.DOLocalMoveY(0, 0.6f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Slides a message out upward if it is above snapY, otherwise puts it straight back to rest.
+    /// </summary>
+    private void DismissTip(GameObject tip, float snapY)
+    {
+        tip.transform.DOKill();
+        if (tip.transform.localPosition.y > snapY)
+        {
+            tip.transform.DOLocalMoveY(ShiftY, 0.6f).SetUpdate(true);
+        }
+        else
+        {
+            tip.transform.localPosition = new Vector3(0, -ShiftY);
         }
     }
 }
